Three of the end-of-run results tests each play several unrelated situations in one go: the five exit buttons, the guide tips, and a new player's win followed by a lost run. The first failure hides everything after it, and later parts start from whatever earlier ones left behind. Each situation should run and report on its own from a fresh start, with every present check kept. Checks should also be tighter: some exits never confirm which scene they reach, a closed tip is barely verified, and a lost run's saved stars go unchecked.

The three tests in question are long scripts. The button test makes an unbought run, taps Garage and +, calls Buy, and then loops over five tuples, each with a full run and a way out. The guide tip test walks through levels 1, 5, 7 and 2 in that order. The last one plays a new player's win at level 0 and then, in the same body, a run with zero hp at level 4. None of the later situations needs the earlier one to have happened.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose End_Next starts landing on Cover instead of SC1. Under the present loop the first tuple fails at the scene comparison, and the tuples for End_Restart, End_Level, End_Garage and End_+ never run. With one case per button, the same fault gives one failure that carries End_Next in its arguments, and the other four still report their own result.

The second cost is shared state. The level 5 tip is only ever checked after a level 1 tip has been opened and left through, and the level 2 finger only after three other runs. If one of those screens worked only because an earlier run had set something, the present test would stay green. Starting each from its own Start and Buy says plainly what the situation needs.

For the buttons the natural form is a theory. The tuples are already a table of strings and ints, which InlineData takes as they are, and the xUnit import is in place. The expected values stay the same: End_Next gives SC1, -1 and 4, End_Restart gives SC1, -1 and 3, End_Level gives Cover, 1 and 4, and both End_Garage and End_+ give Cover, 6 and 4. The reset of UISkip.curScene to -1 stays before the run, because it is what proves that the SC1 exits leave the screen alone.

The unbought half of the button test becomes its own fact with its checks exactly as they stand: both taps, three frames, no loading prefab, still on EndCount. It describes a different rule from the five exits, so it deserves a name of its own. It no longer needs to hold the returned EndInit, since nothing there reads it.

I do not want a theory for the guide tips. Level 1 is unbought and checks the covered buttons and a text, level 5 only waits and taps, level 7 stays on the results screen, and level 2 looks for a finger and taps a different button. A shared body would need a branch for almost every one of them. Four short facts read better and keep each flag, isGuideReward, isGuideUpgrade or isGuideBuyJump, next to the situation that sets it.

While separating them I notice that the exits are not checked evenly. The level 1 tip confirms that the loaded scene is Cover, but the level 5 tip, the + button at level 2 and Next after the endless run only compare UISkip.curScene. Take the level 5 tip and imagine it sets the screen to 5 but loads SC1. The present assertions wait for the old scene to go, see 5 and the flag, and pass. They should fail on SC1 against Cover. These screen numbers belong to Cover in the level 1 and button cases, so Cover is probably right for 3, 5 and 8 as well.

That suggests a small helper, GoesTo, which waits for the results scene to be destroyed and then compares the scene name. Every exit uses it, so a wait without a scene check no longer occurs. I leave the tap outside the helper on purpose. The button cases set Time.timeScale to 0 and must see it back at 1 straight after the tap, before any wait, because a scene change might restore it for another reason and hide a missing reset. I also leave the screen number outside, since the story exit to SC2 has never stated one and I have no basis for inventing a value.

The level 7 case has a softer spot. After the tip's button is tapped, the test asks that no object called EndGuideTip exists. The finger in the level 2 case is found as Finger(Clone), so an instantiated tip is probably called EndGuideTip(Clone), and then the plain name matches nothing whether the tip is open or closed. A lookup that has already succeeded is a better witness: EndGuideFont is found while the tip is open, since its text is compared with the expected message. Asking for the same name after the tap must give null if the tip has really gone. I keep the old assertion beside it, because it costs nothing and still holds.

The lost run is the other place where the name promises more than the body asks. It says that such a run earns no stars, yet the saved star count of level 4 is not looked at next to the run. With zero hp and both missions flagged complete, the count should remain 0, so I add that comparison on Profile.StarCount [0, 4]. The new player's half already reads the same table for level 0, so the form is familiar. A fresh profile makes the value easy to interpret: no earlier run could have put a star there.

The new player's test currently clears isGuideStory2 so that it does not reach the following run. Once the lost run lives in its own fact there is no following run, but I keep the clearing and correct its comment to speak of the next test. GameTest probably gives every test clean static state, which also matters for the guide flags now that their order is not fixed. That is still to be confirmed in the base class; if it does not, those flags would need clearing before each run.

I do not split the endless test. Its second run is judged against the record that the first one saved, so the two halves are one story and the order is the point. The only thing it needs is the scene check on the way out, after which the screen is still compared with 8.

Start and Run keep their signatures and behaviour. The cover menu tests call Start () and Run (3, 5, false, false, 100) from outside this class, so putting the UISkip.curScene reset into Run, tempting as it is, would change what those tests start from. The file's opening comment does need a correction: it says that Buy sits between runs, while several cases now call it before their only run.

The price is more boots, since each case loads config and profile for itself. I accept that: three methods become twelve reported cases, and each failure points at one situation. What has to hold afterwards is that all five button rows keep their scene, screen and index, that every tip keeps its flag and text, and that every exit names the scene it reaches.

@@ -4,7 +4,8 @@
  * EndInit/EndEvent/EndGuide objects and stores the new EndInit in the static end field. Run writes
  * a run's results into StaticInfo, instantiates the loading prefab with loadType 1 and waits for
  * that field to be set again. Saved reads the profile from disk without disturbing the live one.
- * Start must run before Run, and Buy sits between runs wherever a test needs the bought game.
+ * Start must run before Run, and Buy comes before any run that needs the bought game. GoesTo
+ * checks the scene a way out leads to.
  */
 using System;
 using System.Linq;
@@ -167,6 +168,14 @@
 		return end;
 	}
 
+	// The end of a way out: the results scene is gone and the named scene has taken its place.
+	static void GoesTo (EndInit e, string scene)
+	{
+		// A destroyed Unity object compares equal to null, so this waits for the scene change.
+		Assert.True (Host.Until (() => e == null, 5));
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
 	static PlayerProfile Saved ()
 	{
 		// Keeps the live profile, loads the disk copy, then puts the live one back, so assertions
@@ -247,40 +256,47 @@
 	}
 
 	[Fact]
-	public void EndButtonsLeaveThroughTheLoadingPrefabForTheScreenEndEventNames ()
-	{
-		Start ();
-		EndInit e = Run (3, 5, false, false, 100);
+	public void GarageAndPlusStayOnTheResultsBeforeBuy ()
+	{
+		Start ();
+		Run (3, 5, false, false, 100);
 		// Before Buy, Garage and + do nothing: no loading prefab appears and the scene stays.
 		Tap ("End_Garage");
 		Tap ("End_+");
 		Host.Frames (3);
 		Assert.Null (GameObject.Find ("LoadingPrefabs"));
 		Assert.Equal ("EndCount", Application.loadedLevelName);
-
-		Buy ();
-		// Each tuple is the button, the scene expected after it, UISkip's screen, and the selected
-		// index. Next and Restart go to SC1 with index 4 and 3, and the rest go to Cover.
-		foreach (var (button, scene, screen, index) in new[] { ("End_Next", "SC1", -1, 4), ("End_Restart", "SC1", -1, 3), ("End_Level", "Cover", 1, 4), ("End_Garage", "Cover", 6, 4), ("End_+", "Cover", 6, 4) }) {
-			// Reset to -1 so the SC1 cases prove the screen is left untouched.
-			UISkip.curScene = -1;
-			e = Run (3, 5, false, false, 100);
-			Assert.True (e.endEvent.isBtnEffective);
-			// Set to 0 so the assertion shows the tap itself restores normal time.
-			Time.timeScale = 0;
-			Tap (button);
-			Assert.Equal (1f, Time.timeScale);
-			// A destroyed Unity object compares equal to null, so this waits for the scene change.
-			Assert.True (Host.Until (() => e == null, 5));
-			Assert.Equal (scene, Application.loadedLevelName);
-			Assert.Equal (screen, UISkip.curScene);
-			Assert.Equal (index, StaticInfo.SelectedLevelIndex);
-		}
-		NoScriptErrors ();
-	}
-
-	[Fact]
-	public void GuideTipsOpenTheirScreens ()
+		NoScriptErrors ();
+	}
+
+	// Each case is the button, the scene expected after it, UISkip's screen, and the selected
+	// index. Next and Restart go to SC1 with index 4 and 3, and the rest go to Cover.
+	[Theory]
+	[InlineData ("End_Next", "SC1", -1, 4)]
+	[InlineData ("End_Restart", "SC1", -1, 3)]
+	[InlineData ("End_Level", "Cover", 1, 4)]
+	[InlineData ("End_Garage", "Cover", 6, 4)]
+	[InlineData ("End_+", "Cover", 6, 4)]
+	public void EndButtonsLeaveThroughTheLoadingPrefabForTheScreenEndEventNames (string button, string scene, int screen, int index)
+	{
+		Start ();
+		Buy ();
+		// Reset to -1 so the SC1 cases prove the screen is left untouched.
+		UISkip.curScene = -1;
+		EndInit e = Run (3, 5, false, false, 100);
+		Assert.True (e.endEvent.isBtnEffective);
+		// Set to 0 so the assertion shows the tap itself restores normal time.
+		Time.timeScale = 0;
+		Tap (button);
+		Assert.Equal (1f, Time.timeScale);
+		GoesTo (e, scene);
+		Assert.Equal (screen, UISkip.curScene);
+		Assert.Equal (index, StaticInfo.SelectedLevelIndex);
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void TheLevelOneTipCoversTheButtonsAndOpensItsScreen ()
 	{
 		Start ();
 		// An unbought level-1 run: after 2 s the guide tip covers the buttons, and its button
@@ -290,36 +306,57 @@
 		Assert.False (e.endEvent.isBtnEffective);
 		Assert.Equal ("恭喜您！   获得一次免费抽奖机会！", GameObject.Find ("EndGuideFont").GetComponent<SpriteText> ().Text);
 		Tap ("EndGuideBtn");
-		Assert.True (Host.Until (() => e == null, 5));
-		Assert.Equal ("Cover", Application.loadedLevelName);
+		GoesTo (e, "Cover");
 		Assert.Equal (7, UISkip.curScene);
 		Assert.True (StaticInfo.isGuideReward);
-
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void TheLevelFiveTipOpensItsScreen ()
+	{
+		Start ();
 		Buy ();
 		// After Buy, level 5's tip leads to screen 5 with isGuideUpgrade.
-		e = Run (5, 5, false, false, 100);
+		EndInit e = Run (5, 5, false, false, 100);
 		Host.Seconds (0.5f);
 		Tap ("EndGuideBtn");
-		Assert.True (Host.Until (() => e == null, 5));
+		GoesTo (e, "Cover");
 		Assert.Equal (5, UISkip.curScene);
 		Assert.True (StaticInfo.isGuideUpgrade);
-
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void NextAfterLevelSevenOnlyOpensATip ()
+	{
+		Start ();
+		Buy ();
 		// At level 7, Next only opens a tip; tapping it closes the tip and the scene stays
 		// EndCount.
-		e = Run (7, 5, true, false, 100);
+		Run (7, 5, true, false, 100);
 		Tap ("End_Next");
 		Assert.Equal ("敬请期待", GameObject.Find ("EndGuideFont").GetComponent<SpriteText> ().Text);
 		Tap ("EndGuideBtn");
 		Host.Frame ();
 		Assert.Null (GameObject.Find ("EndGuideTip"));
+		// The text found above belongs to the tip, so it must go with it.
+		Assert.Null (GameObject.Find ("EndGuideFont"));
 		Assert.Equal ("EndCount", Application.loadedLevelName);
-
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void TheLevelTwoFingerPointsAtPlusWhichOpensItsScreen ()
+	{
+		Start ();
+		Buy ();
 		// At level 2 a finger points at +, which leads to screen 3 with isGuideBuyJump.
-		e = Run (2, 5, false, false, 100);
+		EndInit e = Run (2, 5, false, false, 100);
 		Host.Seconds (0.5f);
 		Assert.NotNull (GameObject.Find ("Finger(Clone)"));
 		Tap ("End_+");
-		Assert.True (Host.Until (() => e == null, 5));
+		GoesTo (e, "Cover");
 		Assert.Equal (3, UISkip.curScene);
 		Assert.True (StaticInfo.isGuideBuyJump);
 		NoScriptErrors ();
@@ -367,13 +404,13 @@
 		Assert.False (e.weiBoBtn.activeSelf);
 		Assert.Equal (1234, Saved ().playerDistance);
 		Tap ("End_Next");
-		Assert.True (Host.Until (() => e == null, 5));
+		GoesTo (e, "Cover");
 		Assert.Equal (8, UISkip.curScene);
 		NoScriptErrors ();
 	}
 
 	[Fact]
-	public void ALostRunEarnsNoStarsAndANewPlayersWinGoesOnToTheStoryLevelWithoutUnlocking ()
+	public void ANewPlayersWinGoesOnToTheStoryLevelWithoutUnlocking ()
 	{
 		Start ();
 		// A new player's first run at level 0 with both missions shows 3 title marks, yet leaves
@@ -383,18 +420,24 @@
 		Assert.True (Profile.LevelLock [0, 1]);
 		Assert.Equal (0, Profile.StarCount [0, 0]);
 		Tap ("End_Next");
-		Assert.True (Host.Until (() => e == null, 5));
-		Assert.Equal ("SC2", Application.loadedLevelName);
 		// Next from this run goes to the story level: scene SC2 with index 98.
+		GoesTo (e, "SC2");
 		Assert.Equal (98, StaticInfo.SelectedLevelIndex);
 		Assert.True (StaticInfo.isGuideStory2);
-		// Cleared so the flag does not carry into the next run.
+		// Cleared so the flag does not carry into the next test.
 		StaticInfo.isGuideStory2 = false;
-
-		Buy ();
-		// Zero hp is a loss: no title marks, Next hidden, the Lost mark shown, and the run's 20
-		// coins are not paid.
-		e = Run (4, 0, true, true, 300, 20);
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void ALostRunEarnsNoStarsAndNoCoins ()
+	{
+		Start ();
+		Buy ();
+		// Zero hp is a loss: no title marks, no saved stars, Next hidden, the Lost mark shown, and
+		// the run's 20 coins are not paid.
+		EndInit e = Run (4, 0, true, true, 300, 20);
+		Assert.Equal (0, Profile.StarCount [0, 4]);
 		Assert.False (e.isWin);
 		Assert.Equal (0, e.endTilte.transform.childCount);
 		Assert.False (e.nextBtn.activeSelf);
